The kitchen lesson always asks for exactly five foods. That length is fixed in code, in several values that must agree, so a designer cannot make a shorter or longer lesson from the inspector.

Let the number of foods be set per scene, with five as the default so existing scenes play as they do now. The lesson registration, the countdown and the marker slots asked for should all follow that one setting, even over a countdown value set before the lesson starts. It must ask for at least one food, and never for more than the marker strip has slots.

The length of this lesson is written down three times. `timesLeft` starts at 4, `intsChoosed` starts as the slots 0 to 4, and `Start` calls `Register(5)`. Each one encodes "five foods" in its own way: one as a count minus one, one as a list of indices, one as a plain count. Nothing ties them together, and none of them is offered to a designer, since `timesLeft` carries `HideInInspector` and the list is private.

So changing the length today means a code change in three places, and missing one gives a lesson that disagrees with itself. If only `timesLeft` goes down to 2, the comment on it implies that the third `Correct` finishes the lesson, yet `Register` has still announced five objectives. If `timesLeft` goes up to 6 alone, the slots run out first: the trace above `Correct` says an empty `intsChoosed` makes `SetWantedFood` return early, so the same food would probably be asked for again.

I want one number that a person sets, with the other three values computed from it. A public `foodsToAsk` field with a default of 5 does this in the style of the other inspector fields here. Scenes saved before the field exists have no value stored for it, so Unity leaves the initializer in place and they get 5. The example scene code builds this lesson in code and fills in its fields one by one; it does not know about the new field, so it gets 5 as well.

Exposing `timesLeft` itself by dropping `HideInInspector` is the obvious cheaper route, but it is a poor setting. It is a running counter, it is off by one from what a designer means, and it would still leave the slot list and the `Register` argument behind. Taking the length straight from the marker count is also tempting, but it would alter any scene whose strip holds more than five foods, where the extra ones currently serve as foods that are never asked for. A separate number keeps that possibility.

The derivation goes into a small method, `prepareFoodsToAsk`, which refills `intsChoosed`, sets `timesLeft` and returns the count for `Register`. It has to run in `Start` before `SetWantedFood`, because that call draws the first slot. I place it right after `setRandomMarkerItems`, so the strip is ready when its slots are counted. The slots go in as 0, 1, 2 and so on, which for the default is exactly the list the initializer holds today, so the random draw sees the same list in the same order.

The number needs bounds. A `Range(1, 10)` attribute guides the inspector, and ten matches the number of foods the strip can draw from. The attribute does nothing for a value assigned from code, though, and it knows nothing about the actual strip, so the method limits the value again. I take the smaller of `foodsToAsk` and `markerManager.elements.Count`, then the larger of that and 1. With an empty strip this still yields 1, so the faulty setup is not quietly turned into a lesson with nothing to ask and a counter that begins at -1.

Take `foodsToAsk` at 3 with a five-slot strip. Under the present lines there is no such choice: the slots are 0 to 4, `timesLeft` is 4 and `Register` receives 5. Under the new lines the slots are 0, 1 and 2, `timesLeft` is 2 and `Register` receives 3. `Start` uses the first pick, the first two `Correct` calls bring the counter to 0, and the third brings it to -1, which is the finish condition.

Now take the default of 5 with a strip of only four slots. Today the list still contains slot 4, which the strip lacks, so the draw that reaches it probably fails with an index error. With the limit, the list is 0 to 3, `timesLeft` is 3 and the lesson registers four foods. A strip with five or more slots gets the same numbers as before.

One consequence is deliberate: `Start` now writes `timesLeft`, so a value stored in a scene or assigned before `Start` no longer survives. That is what keeps the counter in step with the rest. The field stays public with its initial 4, so code that reads it compiles as before. `MH1Voices` reads it to pick clips, and if a clip is tied to the opening value 4, a shorter lesson would skip that clip; this still has to be checked before a scene uses another length.

Several comments state five as a fact, including the header and those on `intsChoosed`, `Correct` and `SetWantedFood`, so they need to speak of the setting instead. A test should pin that the default on a five-slot strip leaves `timesLeft` at 4 after `Start`, that 3 gives 2 and finishes on the third `Correct`, that 8 on a five-slot strip behaves like 5, and that 0 behaves like 1.

@@ -5,7 +5,8 @@
  * wanted food and plays the intro voices, after which the fridge opens and the first objective
  * begins. MH1Voices reads animal, gender, wantedFood, cookType and timesLeft from this controller
  * to pick its clips, and the G, E, B, CU, CO and FA overrides return how long their voices take.
- * After the fifth call to Correct, Finish records a win and calls GoToMenu.
+ * The lesson asks for foodsToAsk foods, five by default. Once Correct has been called that many
+ * times, Finish records a win and calls GoToMenu.
  */
 using System;
 using System.Collections;
@@ -55,8 +56,15 @@
         /// </summary>
         public List<MarkerFood> markerFood = new List<MarkerFood>();
         /// <summary>
-        /// Counts down in Correct after each new pick. With 4 at the start, the fifth Correct
-        /// brings it to -1 and triggers Finish.
+        /// How many foods the character asks for before the lesson ends. prepareFoodsToAsk limits
+        /// it to the number of marker elements, so a short strip gives a shorter lesson.
+        /// </summary>
+        [Range(1, 10)]
+        public int foodsToAsk = 5;
+        /// <summary>
+        /// Counts down in Correct after each new pick. Start sets it to one less than the number
+        /// of foods to ask for, so with five foods it starts at 4 and the fifth Correct brings it
+        /// to -1 and triggers Finish.
         /// </summary>
         [HideInInspector] public int timesLeft = 4;
         /// <summary>
@@ -77,9 +85,10 @@
         private Dictionary<KitchenFood, Food> foodDictionary = new Dictionary<KitchenFood, Food>();
         /// <summary>
         /// Marker slots that can still become the wanted food. SetWantedFood removes one per call,
-        /// so only the first five marker elements are ever asked for.
-        /// </summary>
-        private List<int> intsChoosed = new List<int>() { 0, 1, 2, 3, 4 };
+        /// and prepareFoodsToAsk fills it with the first slots of the strip, one for each food to
+        /// ask for. Later marker elements are never asked for.
+        /// </summary>
+        private List<int> intsChoosed = new List<int>();
 
         private Color backgroundColor;
         private Color lineColor;
@@ -127,13 +136,15 @@
 
         /// <summary>
         /// setRandomMarkerItems must run before SetWantedFood, because SetWantedFood matches enum
-        /// names against the sprite names written onto the marker images.
+        /// names against the sprite names written onto the marker images. prepareFoodsToAsk must
+        /// also run before it, because it fills the slots that SetWantedFood draws from.
         /// </summary>
         void Start()
         {
             setRandomMarkerItems();
+            int foodCount = prepareFoodsToAsk();
             SetWantedFood();
-            Register(5);
+            Register(foodCount);
             setColors();
             StartCoroutine(introVoice());
             showUpMove();
@@ -382,9 +393,10 @@
 
         #region Objective API
         /// <summary>
-        /// Trace: Start uses one of the five picks. Calls 1–4 each pick again and bring timesLeft
-        /// to 0. Call 5 finds intsChoosed empty, so SetWantedFood returns early, timesLeft becomes
-        /// -1 and Finish runs instead of a new objective.
+        /// Trace with five foods: Start uses one of the five picks. Calls 1–4 each pick again and
+        /// bring timesLeft to 0. Call 5 finds intsChoosed empty, so SetWantedFood returns early,
+        /// timesLeft becomes -1 and Finish runs instead of a new objective. With three foods the
+        /// same happens on call 3.
         /// </summary>
         public IEnumerator Correct()
         {
@@ -439,8 +451,30 @@
         }
 
         /// <summary>
-        /// Picks a random remaining slot among the first five and sets wantedFood to the enum value
-        /// whose name matches that slot's image name, ignoring case.
+        /// Derives everything that depends on the lesson length from foodsToAsk: the marker slots
+        /// that can be asked for and the timesLeft countdown. Returns the number of foods that
+        /// will really be asked for, which is at least one.
+        /// Example: foodsToAsk 3 gives the slots 0, 1 and 2 and timesLeft 2.
+        /// </summary>
+        int prepareFoodsToAsk()
+        {
+            // The inspector range does not cover values set from code, and it does not know how
+            // many elements the strip has.
+            int foodCount = Mathf.Max(1, Mathf.Min(foodsToAsk, markerManager.elements.Count));
+
+            intsChoosed.Clear();
+            for (int i = 0; i < foodCount; i++)
+            {
+                intsChoosed.Add(i);
+            }
+
+            timesLeft = foodCount - 1;
+            return foodCount;
+        }
+
+        /// <summary>
+        /// Picks a random slot among those left in intsChoosed and sets wantedFood to the enum
+        /// value whose name matches that slot's image name, ignoring case.
         /// </summary>
         public void SetWantedFood()
         {
